The long text for a string item gets its sign wrong when a count is forced. A forced "-5" on "Gem_50" reads "+-5", and a localised name containing a hyphen loses its plus on a positive forced count. An item with an empty amount, such as "Gem_", ends in a dangling plus. The sign should follow the amount shown, and an empty amount should show just the name.

For a string item, GetLongText fetches the localised name into rString and then splits on whether forceCount is empty. Without a forced count it tests tempStrs[1] for a minus sign, which is the text it is about to append. With a forced count it tests rString instead, and at that point rString holds only the localised name. So the sign of a forced count depends on how the kind happens to be spelled in the current language, and the count itself is never examined.

Take "Gem_50" with forceCount "-5", and a localised name that has no hyphen. The present lines find no minus in the name, add " +" and then the count, so the text ends in " +-5". The opposite slip happens when a translation contains a hyphen: a forced "5" then ends in " 5" with the plus missing. Separately, "Gem_" splits into two pieces with an empty second one, passes the length check, and with nothing forced produces the name followed by a bare " +".

Changing only the tested variable in the forced branch would cure the sign, but it would leave two copies of one rule, and having two copies is how they came to disagree. I prefer to settle first which amount is shown, the forced one if it is non-empty and otherwise tempStrs[1], and then apply the sign rule once to that. The empty case then needs a single check around the append. For "Gem_" I return the name alone instead of an empty string, because the kind is known and only the quantity is absent; the result is simply what exists today without the stray plus.

With the new lines, "Gem_50" forced to "-5" ends in " -5", and forced to "5" it ends in " +5" whatever the translation looks like. "Gem_50" with no forced count still ends in " +50", and "Gem_-5" still ends in " -5". "Gem_" with a forced "5" still shows that count, since the forced value is chosen before the emptiness check. I keep the existing test of a minus anywhere in the amount, so a forced range such as "3-5" gets no plus; tightening that to a leading minus would alter unforced results too, which is a different question. GenricIcon passes its forceInfo through to this method, so it is where the corrected sign can surface, while AwardWindow uses the one-argument form and keeps its results for any non-empty amount.

The summary comment describes the sign rule only for the unforced case, so it has to state that a forced count obeys the same rule and what an empty amount gives. A test should pin down a negative and a positive forced count, a positive one against a localised name with a hyphen in it, the two unforced signs, and "Gem_" both with and without a forced count. The hyphenated name matters most there, because with ordinary names a positive forced count already comes out right and would hide the fault.

@@ -253,10 +253,11 @@
         return GetLongText(item, "");
     }
     /// <summary>
-    /// For a string with no forceCount, this looks up the localised text under "_" plus the kind
-    /// and appends the amount, adding "+" unless the amount contains a minus sign. So "Gem_50"
-    /// gives the "_Gem" text followed by " +50", and "Gem_-5" ends in " -5". A non-empty forceCount
-    /// is appended in place of the amount. Consumables always get " x" and a count. Equipment and
+    /// For a string, this looks up the localised text under "_" plus the kind and appends the
+    /// amount, adding "+" unless the amount contains a minus sign. So "Gem_50" gives the "_Gem"
+    /// text followed by " +50", and "Gem_-5" ends in " -5". A non-empty forceCount takes the place
+    /// of the amount and follows the same sign rule. An empty amount, as in "Gem_", gives the
+    /// localised text alone. Consumables always get " x" and a count. Equipment and
     /// shards use the RefleshNguiColorName text and add " x" only when a count is forced.
     /// </summary>
     public static string GetLongText(object item, string forceCount)
@@ -269,17 +270,14 @@
             if (tempStrs.Length >= 2)
             {
                 rString = LocLang.GetLocString("_" + tempStrs[0]);
-                if (!string.IsNullOrEmpty(forceCount))
+                // The sign depends on the amount that is shown, never on the localised name.
+                string amount = tempStrs[1];
+                if (!string.IsNullOrEmpty(forceCount)) { amount = forceCount; }
+                if (!string.IsNullOrEmpty(amount))
                 {
-                    if (!rString.Contains("-")) { rString=rString+ " +"; }
+                    if (!amount.Contains("-")) { rString = rString + " +"; }
                     else { rString = rString + " "; }
-                    rString = rString  + forceCount;
-                }
-                else
-                {
-                    if (!tempStrs[1].Contains("-")) { rString = rString + " +"; }
-                    else { rString = rString + " "; }
-                    rString = rString + tempStrs[1];
+                    rString = rString + amount;
                 }
                 
             }
